The CRC search can only be told one set of allowed values, applied to every byte. When part of a message is already known, such as a fixed leading byte, there is no way to say so. The search wastes time on impossible candidates and may return a match that contradicts the known bytes. Callers should be able to state what is allowed at each position, with existing searches behaving as before.

FindOriginalBytes takes a target CRC, a length and a single possibleValues array, and the recursive helper loops over that same array at every index. Whatever is allowed in one byte is therefore allowed in all of them. A caller who knows the first byte for certain has to put that value into the shared set, where it becomes a candidate everywhere, and the values needed by the other bytes become candidates for the first one too. Because the search stops at the first full candidate whose checksum equals the target, it can hand back a sequence with the wrong leading byte, and nothing lets the caller ask for the next match.

A small case shows it. With possibleValues of 1 and 3 and a length of 2, the present loops visit 01 01, 01 03, 03 01 and 03 03 in that order, stopping early on a match. If the first byte is known to be 3, half of those are pointless. With one list per position, holding only 3 for the first and 1 and 3 for the second, the search visits just 03 01 and 03 03. The gain grows quickly: for four bytes where each may take any of 256 values, there are 4,294,967,296 combinations, while pinning the first two leaves 65,536.

I considered accepting only a known prefix, since the helper already takes a starting index. That would be smaller, but it does nothing for a fixed byte in the middle or at the end, or for a byte limited to a few values. A list per position covers all of these, and a known byte is simply a list of one. The helper barely changes: it picks the list for the current index instead of using the shared one.

The existing signature has to keep its behaviour, so it repeats its one array for each position and goes through the same helper. The visiting order is unchanged, and so is the result, including null when nothing matches. I keep the allocation of the result array ahead of the repetition, so a negative length still fails at that allocation as it does today. The new overload takes two arguments rather than three, so existing calls cannot become ambiguous. Its length comes from the number of lists, which leaves no separate count to disagree with them.

An empty list at any position means no candidate can be completed, so the answer is null; I want that stated in the summary because it is easy to hit by accident. Tests should pin that a single-value position is respected in the returned bytes, that an empty list gives null, and that the three-argument form returns the same array as the per-position form given identical lists.

@@ -84,22 +84,37 @@
         public static byte[] FindOriginalBytes(ushort targetCrc, int byteLength, byte[] possibleValues)
         {
             byte[] bytes = new byte[byteLength];
-            if (TryFindOriginalBytes(bytes, 0, targetCrc, possibleValues))
+            byte[][] valuesByPosition = Enumerable.Repeat(possibleValues, byteLength).ToArray();
+            if (TryFindOriginalBytes(bytes, 0, targetCrc, valuesByPosition))
                 return bytes;
             return null;
         }
 
-        private static bool TryFindOriginalBytes(byte[] bytes, int index, ushort targetCrc, byte[] possibleValues)
+        /// <summary>
+        /// Same search, but every position has its own list of values, and the number of lists sets
+        /// the length of the result. A known byte is a list with one value; an empty list leaves no
+        /// candidates, so the result is null. Cost is the product of the list lengths: lists of
+        /// 1, 1, 16 and 16 values mean up to 256 checksums.
+        /// </summary>
+        public static byte[] FindOriginalBytes(ushort targetCrc, byte[][] valuesByPosition)
+        {
+            byte[] bytes = new byte[valuesByPosition.Length];
+            if (TryFindOriginalBytes(bytes, 0, targetCrc, valuesByPosition))
+                return bytes;
+            return null;
+        }
+
+        private static bool TryFindOriginalBytes(byte[] bytes, int index, ushort targetCrc, byte[][] valuesByPosition)
         {
             if (index >= bytes.Length)
             {
                 return ComputeChecksum(bytes) == targetCrc;
             }
 
-            foreach (byte value in possibleValues)
+            foreach (byte value in valuesByPosition[index])
             {
                 bytes[index] = value;
-                if (TryFindOriginalBytes(bytes, index + 1, targetCrc, possibleValues))
+                if (TryFindOriginalBytes(bytes, index + 1, targetCrc, valuesByPosition))
                     return true;
             }
 
